The duplicate search on the lists page gets into a bad state whenever a search does not end the simple way. Going back through the crumb and quickly starting another list's search lets the old search's cancellation send the page back to the lists and cancel the new search. A late result can also fill in the wrong list's groups. A search that fails with anything other than cancellation leaves the page stuck in its scanning state under a crumb with a stale table. Leaving the page does not stop a running search at all. Each search should affect the page only while it is the latest one, and failures and page exits should end cleanly.

Today Find keeps a single field, Cancellation, for every search the page ever starts. It overwrites that field with a fresh CancellationTokenSource, awaits ScanRunner.Run, and then fills TableOptions.Data. A catch for OperationCanceledException calls NavigationService.GoToDuplicatesRoute. IsScanning is set back to false on a plain line after the try. OnToDuplicatesRoute cancels whatever Cancellation currently holds. Nothing ties a running Find to the source it created, so every continuation acts as if it were the only search the page has.

That breaks as soon as two searches overlap. Say the user runs Find on list "A", clicks Header's first crumb, and then clicks Find on list "B" before A's worker has noticed the cancellation. B replaces Cancellation. A's GetDuplicates then throws OperationCanceledException and A's catch calls GoToDuplicatesRoute. That probably clears DuplicatesList and raises ToDuplicatesRoute, the same way the crumb does. OnToDuplicatesRoute then cancels Cancellation, which is now B's source. The user sees B's search thrown back to the lists for no visible reason. A's trailing IsScanning = false also runs in the middle of B's search.

The same race has a quieter version. If A's GetDuplicates ignores the token near its end and returns normally after the crumb, A writes its groups into TableOptions.Data. It can do that after B has started, or even after B has finished, so list A's duplicates appear under list B's crumb.

Failures other than cancellation are the third problem. Any other exception escapes the try before IsScanning = false is reached, so IsScanning stays true. DuplicatesList still names the list, so the crumb stays. TableOptions.Data still holds the previous result, which may be another list's result or null on the first run. The sources are also never disposed, and Dispose only unhooks the event, so a search started before leaving the page keeps scanning to the end.

I am fixing this by giving each Find ownership of its own source. Find keeps the source in a local, cancellation, and publishes it in Cancellation. A small IsCurrent(cancellation) helper compares the field to that local with ReferenceEquals. Only the current search may fill the table, call GoToDuplicatesRoute or clear IsScanning. A superseded search still runs its catch and finally, but they only dispose its own source. Using the source's identity as the marker means I need no separate counter or flag. The object that cancels a search is also the object that tells whether the search still owns the page.

One alternative the code seems to invite is to block Find while IsScanning is true. That does not help here. The crumb is meant to work during a search, per the comment in OnToDuplicatesRoute, and after the crumb the user is at the lists and may well start a new search. Another alternative is to await the old search before starting the new one. That would make the new click wait on a scan that may ignore its token for a while. Superseding is cheaper and matches what the user asked for.

At the start, Find now cancels any previous source and sets Cancellation to null before calling ChangeCurrentRoute. It creates and publishes the new source afterwards, keeping the old order relative to ChangeCurrentRoute. It also clears CheckOptions and sets TableOptions.Data to an empty list before the await. The previous list's groups and checks therefore never sit under the new crumb, during the scan or after a failure. Before this change CheckOptions was cleared only on success. Clearing it earlier changes nothing a caller relies on, because those checks pointed at the groups being thrown away.

After the await, the result is kept only when IsCurrent(cancellation) holds and ct is not cancelled. Otherwise Find returns from inside the try, so the finally still runs. The OperationCanceledException catch now navigates only when the search is current. A new catch for other exceptions, filtered with when (IsCurrent(cancellation)), returns to the lists and rethrows. The failure still surfaces as it does today, but the page is no longer left showing a crumb over nothing. A finally clears IsScanning and Cancellation only for the current search, and it disposes the local source in every case.

Disposal has to be safe for Cancel. The field is set to null before the current source is disposed, and a superseded source is never referenced by the field again. So no later Cancellation?.Cancel(), in Find, OnToDuplicatesRoute or Dispose, can reach a disposed source. There is one reentrant path to check. In the cancelled catch, GoToDuplicatesRoute probably raises ToDuplicatesRoute, which cancels Cancellation again. At that point the field still holds the live source, so the call only cancels it a second time.

Dispose now cancels the running search and sets Cancellation to null after unhooking the handler. Because it drops the reference, the search's cancelled catch sees IsCurrent false and does not call GoToDuplicatesRoute on behalf of a page that is gone. That call would otherwise disturb whatever page the user moved to. The search's own finally still disposes the source. ScanRunner probably stops its half-second redraws once the task ends, and that now happens sooner.

Here is a worked example. A is running, then the crumb is clicked, then B is started. Today A's late OperationCanceledException sends the page to the lists, B's token is cancelled, and IsScanning is false while B runs. With the change, B's Find cancels A's already cancelled source and replaces it. A's catch and finally see IsCurrent false and do nothing but dispose. B alone fills the table and, when it completes, clears IsScanning and sets Cancellation to null.

A second example is a search for "A" that throws an IOException. Today the page shows A's crumb, IsScanning stays true and the table keeps the old data. With the change, the failure catch sends the page back to the lists and rethrows. The finally clears IsScanning and Cancellation and disposes the source, and the table is the empty list set before the scan.

The file header and the doc comment on Cancellation both describe a single shared source, so I am rewriting them to describe ownership and superseding. A test should pin several things down. A cancelled search that finishes after a newer Find must not navigate, must not clear IsScanning and must not touch TableOptions.Data. A failing current search must return to the lists and still throw. After Dispose, a running search must complete without calling GoToDuplicatesRoute. After any completed search, Cancellation must be null so a later crumb click cancels nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps named lists of scan locations in DuplicatesService and, on Find, runs the chosen list's
  * duplicate search off the UI thread through ScanRunner, turning the result into one table row per
- * group. SaveList and OnRemoveList keep SelectedList in step with DuplicatesService.ScanList. Find
- * and OnToDuplicatesRoute share Cancellation, so leaving the result through Header cancels a
- * running search and its catch returns to the lists. OnInitialized subscribes to ToDuplicatesRoute
- * and Dispose unsubscribes, so the two must stay paired.
+ * group. SaveList and OnRemoveList keep SelectedList in step with DuplicatesService.ScanList. Each
+ * Find owns its own CancellationTokenSource and publishes it as Cancellation; only the search whose
+ * source is still Cancellation may fill the table, return to the lists or clear IsScanning. Leaving
+ * the result through Header cancels the current search and its catch returns to the lists; a newer
+ * Find or Dispose supersedes it, so it then unwinds without touching the page. OnInitialized
+ * subscribes to ToDuplicatesRoute and Dispose unsubscribes, so the two must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,9 @@
         private bool IsShowDrivesModal;
         private bool IsScanning;
         /// <summary>
-        /// Created anew by each Find and cancelled by OnToDuplicatesRoute; null until the first
-        /// Find.
+        /// The source of the latest Find, cancelled by OnToDuplicatesRoute. Null before the first
+        /// Find, after the latest search has finished and after Dispose. A source is disposed by
+        /// the Find that created it, once that Find no longer publishes it here.
         /// </summary>
         private CancellationTokenSource Cancellation;
 
@@ -156,11 +159,21 @@
         {
             // Copied first so the search and the crumb use the list chosen at click time.
             var title = SelectedList;
+            // A search still running, or still unwinding after Header's crumb cancelled it, is
+            // superseded: it is stopped and, since its source stops being Cancellation here, it
+            // can no longer overwrite this search's table or send the page back to the lists.
+            Cancellation?.Cancel();
+            Cancellation = null;
             NavigationService.DuplicatesList = title;
             // Re-raises the route so Header draws the list crumb.
             NavigationService.ChangeCurrentRoute();
-            Cancellation = new CancellationTokenSource();
-            var ct = Cancellation.Token;
+            var cancellation = new CancellationTokenSource();
+            Cancellation = cancellation;
+            var ct = cancellation.Token;
+            // The previous list's groups and checks never show under this list's crumb, neither
+            // while the search runs nor after it fails.
+            CheckOptions.Clear();
+            TableOptions.Data = new List<DuplicatesGroup>();
             IsScanning = true;
             try
             {
@@ -169,7 +182,12 @@
                 // the catch below.
                 var duplicates = await ScanRunner.Run(NavigationService,
                     () => Task.FromResult(DuplicatesService.GetDuplicates(title, reScan, ct)), StateHasChanged);
-                CheckOptions.Clear();
+                // A superseded search, or one cancelled after GetDuplicates had already returned,
+                // leaves the table to whoever replaced it.
+                if (!IsCurrent(cancellation) || ct.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Assumes every group has at least one item: a row takes name, size and extension
                 // from its first file, and groups of 5 MB and 20 MB list the 20 MB one first.
                 TableOptions.Data = duplicates.Values
@@ -183,18 +201,47 @@
             catch (OperationCanceledException)
             {
                 // A cancelled search fills no table and goes back through the duplicates route
-                // instead.
+                // instead, unless a newer Find or Dispose has taken over the page.
+                if (IsCurrent(cancellation))
+                {
+                    NavigationService.GoToDuplicatesRoute();
+                }
+            }
+            catch (Exception) when (IsCurrent(cancellation))
+            {
+                // A failed search also returns to the lists, so its crumb does not stay over an
+                // empty table; the failure itself still propagates as before.
                 NavigationService.GoToDuplicatesRoute();
-            }
-
-            IsScanning = false;
-        }
+                throw;
+            }
+            finally
+            {
+                // Only the current search ends the scanning state; a superseded one would clear
+                // it in the middle of its successor.
+                if (IsCurrent(cancellation))
+                {
+                    IsScanning = false;
+                    Cancellation = null;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the search that created <paramref name="cancellation"/> is still the page's
+        /// latest one and the page has not been disposed.
+        /// </summary>
+        private bool IsCurrent(CancellationTokenSource cancellation) => ReferenceEquals(Cancellation, cancellation);
 
         public void Dispose()
         {
             // Unhooks the handler so a disposed page no longer cancels or redraws on the route
             // event.
             NavigationService.ToDuplicatesRoute -= OnToDuplicatesRoute;
+            // A search still running is stopped and, no longer being Cancellation, unwinds without
+            // sending the next page back to the lists; its Find disposes the source.
+            Cancellation?.Cancel();
+            Cancellation = null;
         }
     }
 }
